The limit messages for an employee's hours don't reliably tell a planner how far over the limit the booking is. The two daily messages give only the limit. The weekly surcharge message gives a current figure, but not the one checked against the limit, so it can even appear to be within it. Each of these three messages should show the total that triggered it, with surcharge hours recognisable as such. When messages appear must not change.

The daily checks each sum the day's hours inside their condition and then drop the result. The text for MaxStundenProTag and the one for TagzuschlagAbStunden therefore have only the limit to offer, and a planner who reads them has to add up the day by hand. The weekly maximum already appends the current total, so the daily messages are the odd ones out.

The weekly surcharge message has a worse problem. Its condition sums the hours whose UeberstundenTyp has a FaktorAbTagWochenGrenze greater than its Faktor, but the text prints WochenStundenLeistungszeitDauer, the figure the weekly maximum uses. The two sums follow different filters and can differ in either direction. With WochenzuschlagAbStunden at 38, 39 surcharge hours and a Leistungszeit total of 36, the planner reads that no more than 38 hours should be worked and that the current value is 36. That contradicts itself, although the check is right to fire. Whether such a mix is common in real bookings still has to be checked, but nothing in the condition rules it out.

I could make the figures agree by comparing WochenStundenLeistungszeitDauer with the surcharge limit instead, but that would change when the message appears, and the surcharge filter is clearly deliberate. The text is what is wrong. So I take each sum into a local, compare that local, and print the same local, which keeps the figure and the decision together. Once the weekly maximum and the weekly surcharge message can show different totals for the same week, a bare "aktuell" on both would puzzle the reader, so the surcharge texts say "aktuell zuschlagsrelevant". The daily maximum takes the plain "(aktuell: ...)" form that the weekly maximum already uses.

The sums must stay behind their limit checks. Today the && stops before touching Status or UeberstundenTyp when a limit is zero, and computing the totals up front would read those members even for a switched-off limit. Nesting the comparison inside the limit check preserves that. The comparisons stay strict, so a total exactly at the limit still leaves the property unset, and every message still ends in a newline. Any code that compares the complete message text would notice the new wording; that is probably rare, but worth a search.

A test should pin the figures as well as the presence of a message. With MaxStundenProTag at 10 and Leistungszeit entries of 6 and 5 hours, the present text ends at "10 Stunden/Tag arbeiten"; the new one adds "(aktuell: 11)". For the week above, the figure changes from 36 to 39, labelled as zuschlagsrelevant. A further case should book exactly 10 hours against a limit of 10 and expect null, and another should set one daily limit to zero while the other is active, expecting no message for the one switched off.

@@ -65,17 +65,26 @@
             if (t.MaxStundenProTag > 0 || t.TagzuschlagAbStunden  > 0)
             {
                 // Example: MaxStundenProTag 10 and Leistungszeit entries of 6 and 5 hours on the
-                // day give 11 > 10, which sets the error.
-                if (t.MaxStundenProTag > 0 && TagStunden.Where(x => x.Status.Leistungszeit).Sum(x => x.StundenDauer) > t.MaxStundenProTag)
+                // day give 11 > 10, which sets the error, and the message shows 11 as the current
+                // value.
+                if (t.MaxStundenProTag > 0)
                 {
-                    TagMaxUeberschrittenError = string.Format("Mitarbeiter darf nicht mehr als {0} Stunden/Tag arbeiten\n", t.MaxStundenProTag);
+                    var tagLeistungszeitDauer = TagStunden.Where(x => x.Status.Leistungszeit).Sum(x => x.StundenDauer);
+                    if (tagLeistungszeitDauer > t.MaxStundenProTag)
+                    {
+                        TagMaxUeberschrittenError = string.Format("Mitarbeiter darf nicht mehr als {0} Stunden/Tag arbeiten (aktuell: {1})\n", t.MaxStundenProTag, tagLeistungszeitDauer);
+                    }
                 }
                 // Counts only hours whose UeberstundenTyp has a FaktorAbTagWochenGrenze greater
                 // than its Faktor; all other hours are left out of the comparison with
-                // TagzuschlagAbStunden.
-                if (t.TagzuschlagAbStunden > decimal.Zero && TagStunden.Where(x => x.UeberstundenTyp.FaktorAbTagWochenGrenze > x.UeberstundenTyp.Faktor).Sum(x => x.StundenDauer) > t.TagzuschlagAbStunden)
+                // TagzuschlagAbStunden and out of the value in the message.
+                if (t.TagzuschlagAbStunden > decimal.Zero)
                 {
-                    TagSollUeberschrittenError = string.Format("Mitarbeiter soll nicht mehr als {0} Stunden/Tag arbeiten um Zuschläge zu vermeiden.\n", t.TagzuschlagAbStunden);
+                    var tagZuschlagDauer = TagStunden.Where(x => x.UeberstundenTyp.FaktorAbTagWochenGrenze > x.UeberstundenTyp.Faktor).Sum(x => x.StundenDauer);
+                    if (tagZuschlagDauer > t.TagzuschlagAbStunden)
+                    {
+                        TagSollUeberschrittenError = string.Format("Mitarbeiter soll nicht mehr als {0} Stunden/Tag arbeiten um Zuschläge zu vermeiden (aktuell zuschlagsrelevant: {1}).\n", t.TagzuschlagAbStunden, tagZuschlagDauer);
+                    }
                 }
             }
             if (t.WochenzuschlagAbStunden > 0 || t.MaxStundenProWoche > 0 || t.DZZuschlagAbStundenAvgProWoche >0)
@@ -86,10 +95,15 @@
                 {
                     WocheMaxUeberschrittenError = string.Format("Mitarbeiter darf nicht mehr als {0} Stunden/Woche arbeiten (aktuell: {1})\n", t.MaxStundenProWoche, WochenStundenLeistungszeitDauer);
                 }
-                // Same surcharge filter as the day check, applied to all hours of the week.
-                if (t.WochenzuschlagAbStunden > decimal.Zero && WochenStunden.Where(x=>x.UeberstundenTyp.FaktorAbTagWochenGrenze > x.UeberstundenTyp.Faktor).Sum(x => x.StundenDauer) > t.WochenzuschlagAbStunden)
+                // Same surcharge filter as the day check, applied to all hours of the week. The
+                // message shows this sum, which can differ from the weekly Leistungszeit total.
+                if (t.WochenzuschlagAbStunden > decimal.Zero)
                 {
-                    WocheSollUeberschrittenError = string.Format("Mitarbeiter soll nicht mehr als {0} Stunden/Woche arbeiten um Zuschläge zu vermeiden (aktuell: {1}).\n", t.WochenzuschlagAbStunden, WochenStundenLeistungszeitDauer);
+                    var wochenZuschlagDauer = WochenStunden.Where(x => x.UeberstundenTyp.FaktorAbTagWochenGrenze > x.UeberstundenTyp.Faktor).Sum(x => x.StundenDauer);
+                    if (wochenZuschlagDauer > t.WochenzuschlagAbStunden)
+                    {
+                        WocheSollUeberschrittenError = string.Format("Mitarbeiter soll nicht mehr als {0} Stunden/Woche arbeiten um Zuschläge zu vermeiden (aktuell zuschlagsrelevant: {1}).\n", t.WochenzuschlagAbStunden, wochenZuschlagDauer);
+                    }
                 }
                 // Compared against the same weekly Leistungszeit total as the maximum, but stored
                 // as a warning rather than an error.
